When a parent's new password is turned down on the reset page, the only feedback is one fixed sentence saying that it does not meet the recommended strength. The parent has to compare the attempt with the rule hints and guess what was wrong. The page should keep that sentence and follow it with the rules the attempt missed, in the session's language and in the same wording as the hints. If no particular rule can be named, the sentence should stand alone. Hint texts must stay as they are, and the message should be gone once a password is accepted.

The need shows up in the branch that handles a weak password. It sets lbl_status to one of two constant sentences, "La contraseña no cumple con la fuerza recomendada." or "Password does not meet recommended strength.", and returns so that the form stays open. That tells the parent the attempt failed and nothing about why. The box probably comes back empty after the postback, as password boxes normally do, so the parent cannot even look at what was typed.

The page already knows the rules in detail. The hint section reads a minimum length and minimums for lowercase, uppercase, numeric and symbol characters, and writes a sentence for each one that applies. The information a rejected parent needs therefore exists in words. It is just locked inside the code that fills the labels, one language switch per rule, each assigning straight to a label.

That shape is the real obstacle. If I only add a message builder, I have to write the ten rule phrases a second time, five in Spanish and five in English, and the two sets can drift apart. A parent who reads one wording in the hint and another in the rejection has to work out whether they mean the same rule. So the wording needs a single home first, and the rejection message can then borrow it.

I put the phrases into GetPasswordRuleText, which takes a rule and its minimum as text and picks the language from Session["DefaultLanguage"], exactly as the present switches do. The rule is a small private enum, PasswordRule, so a call reads plainly. The method returns the phrase without decoration, because the length hint starts with a bullet entity and the other four start with a dash, and neither belongs in the middle of a sentence. The hint lines keep adding their own prefix.

The hints must come out character for character as they do today. With a minimum length of 8 and an English session, the label gets "&#9679 Minimum 8 characters in length" now and still gets it afterwards. With one uppercase character required it stays "- 1 Uppercase Characters", awkward plural included. The Spanish symbol phrase, "personajes de simbolos", could be better Spanish too, but correcting texts is a separate decision and I leave it alone.

Next comes working out what was missed. GetMissedPasswordRules loads the settings with the same argument 3 that the hints use, walks through the typed text once and counts lowercase, uppercase, digit and other characters. It then compares the length and the four counts with their minimums and collects the phrase for each shortfall, in the order in which the hints fill their lines. A minimum of zero can never be missed, since no count is below zero, so rules without a hint line never turn up in the message.

I considered reading the minimums from the hidden fields the page fills on first load, which would save a settings call on a rejected attempt. Those fields hold text that travels to the browser and back, so they would need parsing and a plan for a value that does not parse. Loading the settings again is one call, made only when a password has been refused, and it gives the numbers in the form they are already compared in.

The decision itself does not move. ValidatePassword still says yes or no, and my counting runs only after it has said no, purely to explain. I do not want a second judge in the page. The two may not classify every character alike: an accented letter counts as a letter in my loop, and a space counts as a symbol, while the library may see either differently. How it treats them still has to be checked, but a difference can only affect the explanation and never whether a password is accepted.

That possibility is why the empty list matters. If the password is refused and my counts find nothing short, GetRejectedPasswordMessage returns the bare sentence, which is what the parent sees today. An introduction followed by nothing would be worse than silence. Letters that have no case, as in some scripts, go into none of the four classes; they add to the length only, which seems the least surprising reading.

Take an English session with minimums of 8 for length, 1 lowercase, 1 uppercase, 1 numeric and 0 symbols, and a parent who types "summer". Today the status reads "Password does not meet recommended strength." and stops. With the change it reads "Password does not meet recommended strength. Still needed: Minimum 8 characters in length; 1 Uppercase Characters; 1 Numeric Characters." The lowercase rule is satisfied and the symbol rule does not apply, so neither is mentioned.

Under the same minimums, in a Spanish session, "Sommerzeit" has ten characters, one of them uppercase, and no digit. The present status is "La contraseña no cumple con la fuerza recomendada." and the new one adds " Requisitos pendientes: 1 caracteres numéricos." to it. One missing digit is now named outright, where before the parent might just as well have made the password longer and been refused again. The message never repeats the typed text, only the rules.

One loose end follows from a longer message. The label probably keeps its text across postbacks, so a rejection followed by a successful attempt could leave the complaint behind, depending on where the label sits relative to the panels. I clear lbl_status on the success path just before the finish panel is shown. The rejection path still returns right after setting the text, so the form stays open for another try as it does now.

Little else has to change. System.Collections.Generic comes in for the list, and the comment at the top of the file should mention that a refused password leaves the form open with the missed rules named. While I am there I word its last sentence around panel changes, because a refusal does not touch the placeholders. The login page and the family merge page only build links to this page with a Token value, and nothing about that value or its handling is involved. All the new members are private, so no other page can come to depend on them.

A test should pin the hint texts for both languages first, since those are the ones that must not shift. Then it should submit a password that misses several rules and check both the phrases and their order, one that misses a single rule, and one with a zero minimum to show that the rule is never listed. A case where the validator refuses but no count falls short should give the plain sentence. Finally, a refusal followed by an accepted password should end with an empty status and the finish panel showing.

@@ -4,13 +4,15 @@
  * token's shape, its database match and its 24-hour age, and either stores the matching FamRefNum
  * in session or switches to the expired-link panel. LoadAppSecuritySettings then writes the
  * password rules into labels and hidden fields. On the button postback, btn_ChangePW_Click uses
- * the stored FamRefNum to save the encrypted password and blank the token. Each outcome sets all
+ * the stored FamRefNum to save the encrypted password and blank the token; a password that is
+ * turned down leaves the form open and names the rules it missed. Each panel change sets all
  * three placeholders, plh_ChangePassword, plh_LinkExpired and plh_Finish, so that one of them is
  * visible.
  */
 using TelmeLio;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -143,18 +145,10 @@
             hdn_MinimumLowerCaseCharacters.Value = ass.MinLowerCaseCharacters.ToString();
             hdn_MinimumUpperCaseCharacters.Value = ass.MinUpperCaseCharacters.ToString();
 
-            switch (Session["DefaultLanguage"].ToString())
-            {
-                case "es":
-                    lbl_change_passwordLengthMessage.Text = "&#9679 Mínimo " + ass.MinPasswordLength.ToString()  + " caracteres de largo";
-                    lbl_line1.Text = lbl_change_passwordLengthMessage.Text;
-                    break;
-
-                default:
-                    lbl_change_passwordLengthMessage.Text = "&#9679 Minimum " + ass.MinPasswordLength.ToString() + " characters in length";
-                    lbl_line1.Text = lbl_change_passwordLengthMessage.Text;
-                    break;
-            }
+            // The rule wording comes from GetPasswordRuleText, which the rejection message uses
+            // too; only the bullet or dash in front is added here.
+            lbl_change_passwordLengthMessage.Text = "&#9679 " + GetPasswordRuleText(PasswordRule.Length, ass.MinPasswordLength.ToString());
+            lbl_line1.Text = lbl_change_passwordLengthMessage.Text;
 
             // Becomes true when any of the four character-class minimums is above zero, which
             // turns on the extra-requirements heading. Example: lower 0, upper 1, numeric 0,
@@ -164,18 +158,8 @@
 
             if (ass.MinLowerCaseCharacters > 0)
             {
-                switch (Session["DefaultLanguage"].ToString())
-                {
-                    case "es":
-                        lbl_change_passwordLowerMessage.Text = "- " + ass.MinLowerCaseCharacters.ToString() + " caracteres en minúscula";
-                        lbl_line3.Text = lbl_change_passwordLowerMessage.Text;
-                        break;
-
-                    default:
-                        lbl_change_passwordLowerMessage.Text = "- " + ass.MinLowerCaseCharacters.ToString() + " Lowercase Characters";
-                        lbl_line3.Text = lbl_change_passwordLowerMessage.Text;
-                        break;
-                }
+                lbl_change_passwordLowerMessage.Text = "- " + GetPasswordRuleText(PasswordRule.LowerCase, ass.MinLowerCaseCharacters.ToString());
+                lbl_line3.Text = lbl_change_passwordLowerMessage.Text;
                 extraRequirements = true;
             }
             else
@@ -187,18 +171,8 @@
 
             if (ass.MinUpperCaseCharacters > 0)
             {
-                switch (Session["DefaultLanguage"].ToString())
-                {
-                    case "es":
-                        lbl_change_passwordUpperMessage.Text = "- " + ass.MinUpperCaseCharacters.ToString() + " caracteres en mayúsculas";
-                        lbl_line4.Text = lbl_change_passwordUpperMessage.Text;
-                        break;
-
-                    default:
-                        lbl_change_passwordUpperMessage.Text = "- " + ass.MinUpperCaseCharacters.ToString() + " Uppercase Characters";
-                        lbl_line4.Text = lbl_change_passwordUpperMessage.Text;
-                        break;
-                }
+                lbl_change_passwordUpperMessage.Text = "- " + GetPasswordRuleText(PasswordRule.UpperCase, ass.MinUpperCaseCharacters.ToString());
+                lbl_line4.Text = lbl_change_passwordUpperMessage.Text;
                 extraRequirements = true;
             }
             else
@@ -209,18 +183,8 @@
 
             if (ass.MinNumericCharacters > 0)
             {
-                switch (Session["DefaultLanguage"].ToString())
-                {
-                    case "es":
-                        lbl_change_passwordNumbersMessage.Text = "- " + ass.MinNumericCharacters.ToString() + " caracteres numéricos";
-                        lbl_line5.Text = lbl_change_passwordNumbersMessage.Text;
-                        break;
-
-                    default:
-                        lbl_change_passwordNumbersMessage.Text = "- " + ass.MinNumericCharacters.ToString() + " Numeric Characters";
-                        lbl_line5.Text = lbl_change_passwordNumbersMessage.Text;
-                        break;
-                }
+                lbl_change_passwordNumbersMessage.Text = "- " + GetPasswordRuleText(PasswordRule.Numeric, ass.MinNumericCharacters.ToString());
+                lbl_line5.Text = lbl_change_passwordNumbersMessage.Text;
                 extraRequirements = true;
             }
             else
@@ -231,18 +195,8 @@
 
             if (ass.MinSymbolCharacters > 0)
             {
-                switch (Session["DefaultLanguage"].ToString())
-                {
-                    case "es":
-                        lbl_change_passwordSymbolMessage.Text = "- " + ass.MinSymbolCharacters.ToString() + " personajes de simbolos";
-                        lbl_line6.Text = lbl_change_passwordSymbolMessage.Text;
-                        break;
-
-                    default:
-                        lbl_change_passwordSymbolMessage.Text = "- " + ass.MinSymbolCharacters.ToString() + " Symbol Characters";
-                        lbl_line6.Text = lbl_change_passwordSymbolMessage.Text;
-                        break;
-                }
+                lbl_change_passwordSymbolMessage.Text = "- " + GetPasswordRuleText(PasswordRule.Symbol, ass.MinSymbolCharacters.ToString());
+                lbl_line6.Text = lbl_change_passwordSymbolMessage.Text;
                 extraRequirements = true;
             }
             else
@@ -349,6 +303,139 @@
         }
 
         /// <summary>
+        /// The password rules that the hint labels and the rejection message put into words.
+        /// </summary>
+        private enum PasswordRule
+        {
+            Length,
+            LowerCase,
+            UpperCase,
+            Numeric,
+            Symbol
+        }
+
+        /// <summary>
+        /// Words one password rule without any bullet or dash, so that a hint line and the
+        /// rejection message name the rule the same way. Session["DefaultLanguage"] must be set,
+        /// otherwise ToString throws; "es" gives Spanish and any other value English.
+        /// </summary>
+        private string GetPasswordRuleText(PasswordRule rule, string minimum)
+        {
+            switch (Session["DefaultLanguage"].ToString())
+            {
+                case "es":
+                    switch (rule)
+                    {
+                        case PasswordRule.Length:
+                            return "Mínimo " + minimum + " caracteres de largo";
+
+                        case PasswordRule.LowerCase:
+                            return minimum + " caracteres en minúscula";
+
+                        case PasswordRule.UpperCase:
+                            return minimum + " caracteres en mayúsculas";
+
+                        case PasswordRule.Numeric:
+                            return minimum + " caracteres numéricos";
+
+                        default:
+                            return minimum + " personajes de simbolos";
+                    }
+
+                default:
+                    switch (rule)
+                    {
+                        case PasswordRule.Length:
+                            return "Minimum " + minimum + " characters in length";
+
+                        case PasswordRule.LowerCase:
+                            return minimum + " Lowercase Characters";
+
+                        case PasswordRule.UpperCase:
+                            return minimum + " Uppercase Characters";
+
+                        case PasswordRule.Numeric:
+                            return minimum + " Numeric Characters";
+
+                        default:
+                            return minimum + " Symbol Characters";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Lists the wording of every rule the password falls short of, in the order of the hint
+        /// lines. It only explains a rejection; ValidatePassword alone decides whether a password
+        /// is accepted, so the list can be empty for a password that was turned down.
+        /// </summary>
+        private List<string> GetMissedPasswordRules(string password)
+        {
+            // The same argument 3 as for the hint labels and for ValidatePassword.
+            LoginSecurity.AppSecuritySettings ass = LoginSecurity.Security.LoadAppSecuritySettings(3);
+            List<string> missedRules = new List<string>();
+
+            int lowerCount = 0;
+            int upperCount = 0;
+            int numericCount = 0;
+            int symbolCount = 0;
+
+            // Letters without case count towards the length only; anything that is neither a
+            // letter nor a digit counts as a symbol.
+            foreach (char c in password)
+            {
+                if (char.IsLower(c)) lowerCount++;
+                else if (char.IsUpper(c)) upperCount++;
+                else if (char.IsDigit(c)) numericCount++;
+                else if (!char.IsLetter(c)) symbolCount++;
+            }
+
+            // A minimum of zero is never missed, so rules without a hint line are not listed.
+            if (password.Length < ass.MinPasswordLength)
+                missedRules.Add(GetPasswordRuleText(PasswordRule.Length, ass.MinPasswordLength.ToString()));
+
+            if (lowerCount < ass.MinLowerCaseCharacters)
+                missedRules.Add(GetPasswordRuleText(PasswordRule.LowerCase, ass.MinLowerCaseCharacters.ToString()));
+
+            if (upperCount < ass.MinUpperCaseCharacters)
+                missedRules.Add(GetPasswordRuleText(PasswordRule.UpperCase, ass.MinUpperCaseCharacters.ToString()));
+
+            if (numericCount < ass.MinNumericCharacters)
+                missedRules.Add(GetPasswordRuleText(PasswordRule.Numeric, ass.MinNumericCharacters.ToString()));
+
+            if (symbolCount < ass.MinSymbolCharacters)
+                missedRules.Add(GetPasswordRuleText(PasswordRule.Symbol, ass.MinSymbolCharacters.ToString()));
+
+            return missedRules;
+        }
+
+        /// <summary>
+        /// Builds the status text for a password that was turned down: the general sentence,
+        /// followed by the missed rules when any can be named. The typed text is never repeated.
+        /// </summary>
+        private string GetRejectedPasswordMessage(string password)
+        {
+            List<string> missedRules = GetMissedPasswordRules(password);
+            string message;
+            string missedIntro;
+
+            switch (Session["DefaultLanguage"].ToString())
+            {
+                case "es":
+                    message = "La contraseña no cumple con la fuerza recomendada.";
+                    missedIntro = " Requisitos pendientes: ";
+                    break;
+
+                default:
+                    message = "Password does not meet recommended strength.";
+                    missedIntro = " Still needed: ";
+                    break;
+            }
+
+            if (missedRules.Count == 0) return message;
+            return message + missedIntro + string.Join("; ", missedRules.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Swaps label and button texts for "es" or "en"; any other code leaves the markup text
         /// untouched.
         /// </summary>
@@ -421,6 +508,9 @@
                     // valid token.
                     famRefNumber = string.Empty;
 
+                    // Drop the message of an earlier rejected attempt.
+                    lbl_status.Text = string.Empty;
+
                     //Show that the user is done
                     plh_ChangePassword.Visible = false;
                     plh_LinkExpired.Visible = false;
@@ -430,16 +520,8 @@
                 {
                     // For a weak password, the status message is set and the method returns,
                     // leaving the form visible for another try.
-                    switch (Session["DefaultLanguage"].ToString())
-                    {
-                        case "es":
-                            lbl_status.Text = "La contraseña no cumple con la fuerza recomendada.";
-                            return;
-
-                        default:
-                            lbl_status.Text = "Password does not meet recommended strength.";
-                            return;
-                    }
+                    lbl_status.Text = GetRejectedPasswordMessage(txt_NewPassText.Text);
+                    return;
                 }
             }
             else
